A note template row offers its note to a list only in full. A template that runs to several paragraphs puts line breaks and all of its text into one cell, which makes templates hard to scan and compare. Please let the row also supply a short, single-line preview of the plain-text note under the column name NotePreview: whitespace runs become single spaces, and the result is at most 80 characters, ending in three dots when shortened. Lists showing it should be notified when the preview changes. The existing columns, and what is serialized, must stay as they are.

The row answers column lookups through GetColVal, and for the plain-text note it returns NoteAsText exactly as held. A list that asks for that column gets every paragraph and every line break. There is no shorter form to ask for: any name outside the declared ones reaches the default branch and throws ArgumentException. So a list that wants a compact cell has to shorten the text itself, and each list that does so will probably do it a little differently.

I take the plain-text note as the source rather than Note. The comment in the setter calls NoteAsText the plain-text note, while Note is a separate value that probably carries formatting. Cutting formatted text at a fixed length could split a piece of markup and show debris in the cell. Plain text can be shortened at almost any point without harm.

One tempting route is to make the NoteAsText column itself return the short form. That would change what current callers receive from GetColVal, and anything that reads the full text through that column would silently lose the rest of it. A separate column called NotePreview is additive: the Note and NoteAsText cases keep returning what they return today, and only a name that currently throws gains a meaning. The comment on GetColVal speaks of three accepted names, so it has to say four.

The preview is derived, so I compute it in a getter and store nothing. A stored copy would have to be kept in step with the text, and a setter would raise the question of what assigning a preview means. I also leave DataMember off it. The class marks the members it serializes explicitly, and sending a value that the receiver can work out from NoteAsText would alter the serialized form for no gain.

The shaping has two steps. First the text is split on whitespace with empty entries removed and joined with single spaces, which handles line breaks, tabs, indentation and blank lines in one go and also trims both ends. Then, if the result is longer than 80 characters, it is cut to leave room for the three dots, so the total never exceeds 80. Measuring after the whitespace is collapsed matters, because a note with many blank lines may fit once they are gone.

Take a note reading "Dear customer,", then an empty line, then "Thank you". Today GetColVal with "NoteAsText" returns it with its line breaks, and "NotePreview" throws ArgumentException. Afterwards the first call returns the same text as before, and the second returns "Dear customer, Thank you". For a note of 200 letters a, the preview is 77 of them followed by three dots, while the NoteAsText column still returns all 200.

There are a few edges around the cut. A text of exactly 80 characters is left whole, and one of 81 is shortened. If the last kept character is a space, I trim it so the dots follow a word directly, which makes the result one character shorter. If the cut would fall between the two halves of a surrogate pair, I step back by one so no broken character is shown. I considered cutting only at word boundaries, but a short first word followed by a very long one would leave almost nothing, so a plain cut is more predictable.

Notification needs some care. The NoteAsText setter raises OnChange for its own column only, so a list showing the preview would not hear that its cell is stale. I remember the preview before the assignment, raise the existing notification first, and then raise one for NotePreview if the two previews differ. That follows the rule the setter already applies, that an unchanged value raises nothing. Adding one more letter to the 200-letter note therefore notifies for NoteAsText alone, since the first 77 letters are the same.

Reading the preview inside the setter also means it can run while the field is still null, because a data contract serializer does not run the constructor and assigns members through their setters. The helper therefore treats null like empty text and gives an empty preview, otherwise loading a row would fail. What OnChange does with a column name belongs to the base class; it probably just records the change and informs listeners, but it still has to be checked that nothing uses those names to build a save statement, as NotePreview is not a stored column.

Tests should pin the collapsed whitespace, the empty text, the lengths 80 and 81, a space and a surrogate pair at the cut, and that an unknown column name still throws. For notifications, one case should change the start of a note and expect both columns in order, and another should change only the tail of a long note and expect NoteAsText alone. A serialization round trip is worth having too, to show that the preview is absent from the data yet correct after loading.

@@ -21,6 +21,21 @@
         /// The NoteAsText column name.
         /// </summary>
         public const string NOTE_AS_TEXT_COL = "NoteAsText";
+
+        /// <summary>
+        /// The NotePreview column name.
+        /// </summary>
+        public const string NOTE_PREVIEW_COL = "NotePreview";
+
+        /// <summary>
+        /// The greatest length of a NotePreview, including the mark that ends a shortened one.
+        /// </summary>
+        private const int PREVIEW_MAX_LENGTH = 80;
+
+        /// <summary>
+        /// The mark that ends a shortened NotePreview.
+        /// </summary>
+        private const string PREVIEW_CUT_MARK = "...";
 
         /// <summary>
         /// The Code of the NoteTemplate.
@@ -114,10 +129,56 @@
                 // Same rule as Code: an unchanged plain-text note raises no change notification.
                 if (value != _noteAsText)
                 {
+                    string oldPreview = NotePreview;
                     _noteAsText = value;
                     OnChange(NOTE_AS_TEXT_COL);
+
+                    // The preview follows the text, but an edit past its end leaves it as it was.
+                    if (NotePreview != oldPreview)
+                    {
+                        OnChange(NOTE_PREVIEW_COL);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets a short, single-line form of NoteAsText for display in lists. It is derived from
+        ///     NoteAsText and is therefore not serialized.
+        /// </summary>
+        /// <value>The preview of the NoteTemplate's plain text; empty when there is no text.</value>
+        [NotNull]
+        public string NotePreview
+        {
+            get { return BuildPreview(_noteAsText); }
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace to one space and shortens the result to
+        /// PREVIEW_MAX_LENGTH. The text can be null while a row is being deserialized.
+        /// </summary>
+        [NotNull]
+        private static string BuildPreview([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= PREVIEW_MAX_LENGTH)
+            {
+                return line;
+            }
+
+            int cut = PREVIEW_MAX_LENGTH - PREVIEW_CUT_MARK.Length;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + PREVIEW_CUT_MARK;
         }
 
         /// <summary>
@@ -129,7 +190,7 @@
         public string OrigCode { get; set; }
 
         /// <summary>
-        /// Only the three declared column names are accepted; any other name, including null,
+        /// Only the four declared column names are accepted; any other name, including null,
         /// throws ArgumentException rather than returning null.
         /// </summary>
         public override object GetColVal(string columnName)
@@ -142,6 +203,8 @@
                     return Note;
                 case NOTE_AS_TEXT_COL:
                     return NoteAsText;
+                case NOTE_PREVIEW_COL:
+                    return NotePreview;
 
                 default:
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
